The PMDG select-all checkbox and the aircraft list keep each other in step through a flag that is switched on and off by hand around each change. If anything between those two assignments throws, the flag stays raised and every later checkbox click or selection change is silently ignored until restart. The three-way choice of checkbox state is also spread across an if/else chain that assigns the property in three places. The raise-and-lower pattern should always release the flag, and the checked/unchecked/indeterminate decision should read as one mapping from the counts.

All three handlers share the same bracket. PMDGSelectAll_Checked, PMDGSelectAll_Unchecked and PMDGAircraftListView_SelectionChanged set isUpdatingSelection to true, do one thing that raises events on the other control, and then set it back to false afterwards. Nothing protects the reset. SelectAll, SelectedItems.Clear and the IsChecked setter all run other code synchronously: selection-changed subscribers, checkbox handlers and the framework's own state updates. If any of that throws, the reset never runs. After that each handler's first test returns early. The checkbox stops selecting rows, and the rows stop updating the checkbox, with nothing in the UI to show why.

The idiom that matches "hold this flag for exactly this call" is try/finally. The flag goes up just before the try, the single side-effecting call goes inside, and the finally lowers it. An exception still propagates as it does today, so the framework's handling does not change, but the handlers are not left disabled. I am not adding a disposable scope type or a helper method. The file does not use that kind of abstraction anywhere else, and three short blocks in the same shape are easier to read than an indirection.

The selection handler has a second awkward point. The if/else chain assigns PMDGSelectAllCheck.IsChecked in three branches, and it runs while the flag is already raised, even though only the assignment needs the guard. I will compute the state first as a bool? from a switch expression over selectedCount. The first arm uses a when clause for "at least one row and all of them selected", then comes the constant 0 for false, and the discard gives null. After that a single assignment sits inside the try. The arm order keeps the present precedence. An empty list has totalCount 0, fails the first arm because of the totalCount > 0 test, and matches 0, so it reads as unchecked exactly as now. I considered leaving the chain and only wrapping it in try/finally, but then three assignments sit inside the critical section when one is enough.

Moving the two count reads ahead of raising the flag does not change anything observable. Items.Count and SelectedItems.Count are plain reads with no events. The label assignment after the block still uses the selectedCount read before the checkbox was touched, so the comment that says so stays true.

Two worked examples using the existing comment's numbers. With 5 rows and 2 selected, the old chain fails the first test (2 ≠ 5), fails the second (2 ≠ 0) and assigns null. The new switch skips the when arm, skips 0 and lands on the discard, giving null. With 5 rows and 5 selected, both give true, and with 0 selected both give false. The difference shows only on the failure path. If something raised by SelectAll throws, the old code leaves isUpdatingSelection at true and the next Unchecked click returns at its first line. With the new code the finally has already reset it, so that click clears the selection as expected.

Indeterminate handling does not move. The checkbox raises neither Checked nor Unchecked for null, and the flag is held during the assignment anyway. Setting true or false raises the matching handler, which sees the raised flag and returns, just as the summary comment describes. The null-guards on PMDGAircraftListView and PMDGSelectAllCheck stay as they are.

The doc comments on the two checkbox handlers say the flag is raised "around the call" and that the clear happens "under the same flag". Those statements stay true, but I will add that the flag is lowered in a finally, so a reader knows the bracket cannot leak. The comment on the state mapping needs small wording changes, since it now describes arms of a switch rather than "this first test".

A test should pin down the mapping table: (0,0)→false, (5,0)→false, (5,2)→null and (5,5)→true. It should also check that isUpdatingSelection is false after each handler returns. A second case should make the selection call throw, for example from a subscribed handler, and assert that the flag is back to false afterwards and that a following Unchecked still clears SelectedItems.

@@ -46,26 +46,40 @@
         /// <summary>
         /// Checking the select-all box selects every aircraft row. The isUpdatingSelection flag is
         /// raised around the call, so the SelectionChanged events it triggers return at once
-        /// instead of writing back to the checkbox.
+        /// instead of writing back to the checkbox. It is lowered in a finally block, so a throw
+        /// during the call cannot leave it raised and silence these handlers for good.
         /// </summary>
         private void PMDGSelectAll_Checked(object sender, RoutedEventArgs e)
         {
             if (isUpdatingSelection || PMDGAircraftListView == null) return;
             isUpdatingSelection = true;
-            PMDGAircraftListView.SelectAll();
-            isUpdatingSelection = false;
+            try
+            {
+                PMDGAircraftListView.SelectAll();
+            }
+            finally
+            {
+                isUpdatingSelection = false;
+            }
         }
 
         /// <summary>
         /// Mirrors the checked handler: SelectedItems is cleared under the same flag, so
-        /// SelectionChanged does not re-enter and flip the checkbox mid-change.
+        /// SelectionChanged does not re-enter and flip the checkbox mid-change, and the flag is
+        /// released in a finally block the same way.
         /// </summary>
         private void PMDGSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
             if (isUpdatingSelection || PMDGAircraftListView == null) return;
             isUpdatingSelection = true;
-            PMDGAircraftListView.SelectedItems.Clear();
-            isUpdatingSelection = false;
+            try
+            {
+                PMDGAircraftListView.SelectedItems.Clear();
+            }
+            finally
+            {
+                isUpdatingSelection = false;
+            }
         }
 
         /// <summary>
@@ -77,26 +91,28 @@
         {
             if (isUpdatingSelection || PMDGSelectAllCheck == null || PMDGAircraftListView.Items == null) return;
             
-            isUpdatingSelection = true;
             int totalCount = PMDGAircraftListView.Items.Count;
             int selectedCount = PMDGAircraftListView.SelectedItems.Count;
 
             // With 5 rows, 5 selected gives checked, 0 gives unchecked and 2 gives the
             // indeterminate null state. An empty list has both counts at 0 and reads as unchecked,
-            // because this first test needs at least one row.
-            if (totalCount > 0 && selectedCount == totalCount)
-            {
-                PMDGSelectAllCheck.IsChecked = true;
-            }
-            else if (selectedCount == 0)
-            {
-                PMDGSelectAllCheck.IsChecked = false;
-            }
-            else
-            {
-                PMDGSelectAllCheck.IsChecked = null; // Indeterminate
-            }
-            isUpdatingSelection = false;
+            // because the first arm needs at least one row.
+            bool? selectAllState = selectedCount switch
+            {
+                var n when totalCount > 0 && n == totalCount => true,
+                0 => false,
+                _ => null // Indeterminate
+            };
+
+            isUpdatingSelection = true;
+            try
+            {
+                PMDGSelectAllCheck.IsChecked = selectAllState;
+            }
+            finally
+            {
+                isUpdatingSelection = false;
+            }
 
             // The label is set after the flag drops and shows the selectedCount read before the
             // checkbox was touched.
